Get-VMHostRoute reports an error for every piped host that is disconnected or not responding, which clutters inventory-wide scripts, and silencing errors also hides real retrieval failures. Add an opt-in SkipUnavailable switch that quietly passes over such hosts while all other errors still appear.

For a host whose state rules out a query, the worker takes the else branch and calls ProcessError with a VimException of category InvalidData, its text formatted with the host name. That is a sensible default, but the caller cannot opt out of it. The generic way to quiet it is to suppress the cmdlet's errors, and that would also swallow the exceptions caught just above, which go through the same ProcessError. Those are real failures to read routes and should stay visible.

The decision belongs in that else branch, because the worker has already separated usable from unusable hosts there. I could instead drop such hosts from the list in CreateWorker, but that repeats the state check in a second place. It could also hand the worker an empty list, and since a null list already means every connected or maintenance-mode host, I would rather not depend on how the base class treats an empty one. So the cmdlet gets a SwitchParameter, CreateWorker copies it to a bool property on the worker, and the branch runs only when that property is false. The constructor keeps its signature, so any other code that builds the worker still compiles and gets the reporting behaviour.

Take two piped hosts, A connected and B disconnected. Today the output is A's routes plus one error naming B. Without the switch that stays the same. With it, A's routes come out and B yields nothing. If B is the only host, the call today gives one error, and with the switch it gives no output and no error. When no hosts are selected, the worker queries only connected or maintenance-mode hosts, so the switch should rarely matter there.

A test should pin down three things: the error for B still appears by default, it disappears with the switch while A's routes remain, and a VimException thrown while reading A's routes is reported even with the switch set. The state comes from the host object that was passed in, so a host that dropped off after it was fetched probably still ends in that last case, which is right for an unexpected failure.

@@ -81,6 +81,12 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// <para type="description">Indicates that hosts which are disconnected or not responding are passed over without an error. Failures to retrieve the routes of other hosts are still reported.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter SkipUnavailable { get; set; }
+
       #endregion
 
       #region Base cmdlet overriden methods
@@ -129,7 +135,10 @@
       /// </summary>
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetVMHostRouteWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop_v41>());
+         return new GetVMHostRouteWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop_v41>())
+         {
+            SkipUnavailable = SkipUnavailable
+         };
       }
 
       //Used by GetVMHostRouteWorker to provide a place to write output
@@ -155,6 +164,12 @@
          : base(outputSink, connectionId, moList)
       {
       }
+
+      /// <summary>
+      /// When true, hosts that are disconnected or not responding are passed over silently
+      /// instead of getting an error record.
+      /// </summary>
+      public bool SkipUnavailable { get; set; }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop_v41> moList)
       {
@@ -183,7 +198,7 @@
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                }
             }
-            else
+            else if (!SkipUnavailable)
                CoreServiceFactory.CoreService.ErrorService.ProcessError(new VimException.VimException(
                   "Core_GetVMHostRoute_IvalidHostState",
                   VimException.ErrorCategory.InvalidData,
